Editing an exchange rate only checks that the origin currency exists. A destination code that matches no currency, or that equals the origin, still goes to the domain and gets saved. Both cases should be rejected cleanly, before anything changes.

MainHandleAsync validates the request and loads the origin Moneda with FindAsync. If the origin is missing it returns NotFoundDbResult. Everything else goes straight to moneda.ModificarCanvi with req.CodiMonedaDesti passed as a bare code. The destination currency is never looked up. So the handler has no answer when that code names no currency, or names the origin currency itself. Whatever the domain method does then, probably quietly changing nothing or changing a rate that has no meaning, gets followed by SaveChangesAsync and a commit. The caller gets a success or a generic database result instead of a clear rejection.

I want the destination side to mirror the origin check. It is loaded the same way, with ctx.FindAsync<Moneda>, and a missing one returns NotFoundDbResult, the code the handler already uses for "origin not found". A rate from a currency to itself is a malformed request rather than a missing row. I report it with -1, the code the handler already returns for failed validation. I could put that rule in the FluentValidation validator instead, but that type lives elsewhere. Keeping the check beside the lookups keeps this handler's rules in one place. The same-code test comes after the origin lookup, so a missing origin still reports not found first. Both checks run before ModificarCanvi, so the tracked origin entity is never touched and nothing is saved.

Some things stay the same. The valid path still calls ModificarCanvi with the same arguments and the same save, commit and rollback logic. The comment that says no separate MonedaCanvi lookup is made still holds, because the new lookup is of a Moneda. The file header describes the flow step by step, so it needs to mention the two new failure cases. Tests should cover an existing origin with an unknown destination (not found, no save) and origin equal to destination (-1, no save). They should also check that a valid pair still returns ResultCode 1.

Some examples. With origin "EUR" and destination "EUR", the current code calls ModificarCanvi and saves. After the fix it fails with -1. With origin "EUR" and an unknown destination "ZZZ", the current code hands "ZZZ" to the domain. After the fix the destination lookup returns null and the handler fails with NotFoundDbResult.

@@ -1,10 +1,12 @@
 /*
  * Changes the exchange rate from one currency to another. Handle gives the request and
  * MainHandleAsync to the base ExecuteHandlerAsync at ReadCommitted isolation. MainHandleAsync
- * validates the request and loads the origin Moneda by CodiMonedaOrigen. It passes the destination
- * code, both decimal counts, the rate and the factor to that Moneda's ModificarCanvi, then saves
- * and commits or rolls back. The rate is reached only through the origin currency, so no separate
- * MonedaCanvi lookup is made.
+ * validates the request and loads the origin Moneda by CodiMonedaOrigen. A destination code equal
+ * to the origin fails with -1, and one with no Moneda behind it is reported as not found, both
+ * before anything is changed. Otherwise it passes the destination code, both decimal counts, the
+ * rate and the factor to the origin Moneda's ModificarCanvi, then saves and commits or rolls back.
+ * The rate itself is reached only through the origin currency, so no separate MonedaCanvi lookup
+ * is made.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
@@ -74,6 +76,14 @@
         // A missing origin currency is reported as not found.
         if (moneda == null) return await FailedResponseAsync(NotFoundDbResult);
 
+        // A rate from a currency to itself is rejected like a failed validation.
+        if (req.CodiMonedaDesti == req.CodiMonedaOrigen) return await FailedResponseAsync(-1);
+
+        //Vigila que la moneda desti existeix
+        var monedaDesti = await ctx.FindAsync<Moneda>( req.CodiMonedaDesti );
+        // A missing destination currency is reported as not found, like the origin.
+        if (monedaDesti == null) return await FailedResponseAsync(NotFoundDbResult);
+
         // The change goes through the loaded origin Moneda; no separate Update or Add call is made
         // before the save.
         ModificarCanvi(moneda, req);
